The fleet, colony and system lists along the bottom of the star map always show their lines in the order the game hands them over. In a large empire that makes it slow to find a colony by name, the colonies whose production queues are idle, or the fleets not looked at yet this turn. Let the player right-click one of these lists and pick an order that suits it, with numbers in names sorted by value. Each list should remember its own choice while the screen exists. Until something is picked the order stays as it is, and messages are never reordered.

The list has no notion of order at present. At the end of UpdateContents each LineBase goes from lines into items in the sequence in which it was gathered, and items becomes the scroll panel's ItemList. Whatever sequence the game or the finder produces is what the player reads, and nothing here lets the player ask for another. With a handful of colonies that is fine; with dozens, finding one by name or spotting the idle ones means scrolling through everything.

The information worth sorting by is already in the lines. Each has a Title and a Body, a Viewed state and a square, and a colony line counts busy and idle queues to choose its icons. So the ordering belongs here rather than in the callers. If the panels that switch lists had to sort, they would need access to the lines, which are private to this class, and every rebuild requested by the main panel would need the same treatment.

For input, the right button is free. The click handler returns at once for any button other than the left, so a context menu on right-click takes nothing away from the player. Adding buttons would need room in the panel's layout and new descriptor areas, which I cannot add from this class alone. A ContextMenuStrip needs neither, and since it is not added to Controls, the tests that look for the single DescriptorScrollPanel among the list's controls still find exactly one.

Different lists deserve different orders. Fleets can go by ships, location, activity or not yet viewed; colonies by name, location, idle production or not yet viewed; systems only by name, because their title is already the location and they have no viewed state of their own. Messages offer nothing, because their sequence carries meaning, so a right-click there does nothing. One function returns the orders a mode offers, and both the menu and the setter use it, so the two cannot disagree.

The choice is kept per mode. ListBar switches the list to colonies and EndTurnPanel switches it to messages, so a single shared choice would either leak an order into a list that does not offer it or be lost at the end of each turn. A dictionary keyed by DisplayMode avoids both, and a mode without an entry counts as Given. I do not save the choice with the game; that would touch the stored format for little gain.

The sort has to sit in UpdateContents, just before the lines are copied into items. That way every rebuild honours the choice, whoever asks for it, and any filtering done while the lines are gathered has already happened. Under Given the method returns before touching the list, so the default result is exactly the sequence the present loop gives. Messages go straight into items and never pass through lines, so they are out of reach of the sort anyway.

List.Sort is not stable, and that matters here. Idle and viewed states yield only a few distinct ranks, so most comparisons are ties, and without care equal lines could shuffle between two rebuilds of the same data. I therefore give each line its gathered index and use that as the last comparison. PrepareSort also works out the rank and text once per line, so the comparison does not build fleet descriptions or look up location names again and again.

Plain string comparison is poor for this data. Take colonies named Outpost 10, Outpost 2 and Outpost 1, gathered in that sequence. Today they appear in that sequence. An ordinary text sort gives Outpost 1, Outpost 10, Outpost 2. With the new comparison the text runs match, then 10 and 2 are compared as numbers: after leading zeros are trimmed the longer run is the larger, so the list reads Outpost 1, Outpost 2, Outpost 10. Comparing digit runs by length and then by digits also avoids overflow on absurdly long numbers.

The comparison must be consistent or the sort may throw or give nonsense. Splitting both strings into alternating digit and text runs, with a digit run always before a text run and the shorter string first when everything else matches, makes it an ordinary lexicographic order over runs. Text runs use the current culture and ignore case, which is what a player expects from a list of names.

For idle production I want the order to match what the icons say. PaintQueueState greys an icon when every queue of its kind is empty and uses the second frame when only some are. So rank 0 is a colony with at least one greyed icon, rank 1 one with some queue idle but no kind entirely idle, and rank 2 the rest, including a colony with no queues at all. The counting loop moves out of PaintQueueState into a method that both the painting and the rank use, so the icon and the order cannot drift apart; the painting decisions after it stay as they are.

As an example, colony A has two non-ship queues holding 1 and 0 items, colony C has one such queue holding 4, and colony B has a non-ship queue holding 3 and an empty ship queue. Gathered as A, C, B, they are shown today as A, C, B. Ordered by idle production, B ranks 0 because its ship kind is fully idle, A ranks 1 and C ranks 2, so the list reads B, A, C.

The not-yet-viewed order raises a question of timing. Once a line is opened its square or colony probably counts as viewed straight away, but the list is only sorted again on the next rebuild. I think that is right: Redraw changes the line's style in place, and the line does not jump away from under the mouse. Picking a new order, on the other hand, shows the list from the top, as changing the mode does, since the old scroll position means nothing in a new sequence.

One awkward case is a menu still open when the mode changes from code, for instance when the turn ends. A click would then apply an order to the wrong list, and the setter refuses an order that the mode does not offer. Closing the menu in the Mode setter removes that case. The menu is created the first time it is wanted and refilled for the current mode each time, with the old items disposed; as it is not a child control, the list disposes it itself.

A test should pin down that a fresh list keeps the gathered sequence, that ordering colonies by name puts Outpost 2 before Outpost 10, and that equal lines keep their gathered sequence across repeated rebuilds. It should also check that colonies keep their order after a switch to messages and back, and that messages refuse an order such as Title. The idle ranking deserves a case with a fully idle ship kind next to a busy non-ship one, because a sum over all queues would get that wrong.

@@ -14,12 +14,18 @@
     /// The list along the bottom of the star map: the UI player's fleets, colonies or messages,
     /// or the systems a finder search picked. The finder panel, when on, sits to its right and
     /// narrows the fleet and colony lists through FleetFilter and ColonyFilter.
-    /// Clicking a line opens what it shows.
+    /// Clicking a line opens what it shows; right-clicking the fleets, colonies or systems offers
+    /// the orders they can be listed in.
     /// </summary>
     class ListViewer : DescriptorPanel
     {
         public enum DisplayMode { Fleets, Colonies, Messages, Systems }
 
+        /// <summary>
+        /// What the lines are ordered by; Given leaves them as the game or the finder lists them.
+        /// </summary>
+        public enum LineOrder { Given, Title, Location, Action, IdleQueues, Unviewed }
+
         DisplayMode mode = DisplayMode.Messages;
         bool highlightBlockingMessage;
         DescriptorScrollPanel scrollPanel;
@@ -33,6 +39,14 @@
         /// list is rebuilt.
         /// </summary>
         List<LineBase> lines = new List<LineBase>();
+        /// <summary>
+        /// The order picked for each mode; a mode without an entry shows its lines as given.
+        /// </summary>
+        Dictionary<DisplayMode, LineOrder> orders = new Dictionary<DisplayMode, LineOrder>();
+        /// <summary>
+        /// Made when first asked for, and filled for the current mode each time it is shown.
+        /// </summary>
+        ContextMenuStrip orderMenu;
 
         public ListViewer()
             : base("ListViewer")
@@ -57,6 +71,9 @@
                 if (mode == value)
                     return;
                 mode = value;
+                // An open menu offers the orders of the mode just left.
+                if (orderMenu != null)
+                    orderMenu.Close();
                 UpdateContents(true);
             }
         }
@@ -93,6 +110,46 @@
         /// The squares listed in Systems mode.
         /// </summary>
         public List<SPos> SystemList { get; set; }
+
+        /// <summary>
+        /// The order of the lines in the current mode; each mode keeps its own. Changing it
+        /// rebuilds the list from the top. Only the orders the mode offers can be set.
+        /// </summary>
+        public LineOrder Order
+        {
+            get
+            {
+                LineOrder order;
+                return orders.TryGetValue(mode, out order) ? order : LineOrder.Given;
+            }
+            set
+            {
+                if (Order == value)
+                    return;
+                if (Array.IndexOf(OrdersFor(mode), value) < 0)
+                    throw new ArgumentException("The " + mode + " list has no order " + value);
+                orders[mode] = value;
+                UpdateContents(true);
+            }
+        }
+
+        /// <summary>
+        /// The orders a mode offers; messages always stay as they come.
+        /// </summary>
+        static LineOrder[] OrdersFor(DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Fleets:
+                    return new LineOrder[] { LineOrder.Given, LineOrder.Title, LineOrder.Location, LineOrder.Action, LineOrder.Unviewed };
+                case DisplayMode.Colonies:
+                    return new LineOrder[] { LineOrder.Given, LineOrder.Title, LineOrder.Location, LineOrder.IdleQueues, LineOrder.Unviewed };
+                case DisplayMode.Systems:
+                    return new LineOrder[] { LineOrder.Given, LineOrder.Title };
+                default:
+                    return new LineOrder[0];
+            }
+        }
 
         public void SetBlankFilters()
         {
@@ -126,7 +183,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the lines for the current mode from the game; the scroll position is kept
+        /// Rebuilds the lines for the current mode from the game, in the order picked for that
+        /// mode; the scroll position is kept
         /// unless resetScrollPos.
         /// </summary>
         public void UpdateContents(bool resetScrollPos)
@@ -180,6 +238,7 @@
                         break;
                 }
             }
+            SortLines();
             foreach (LineBase line in lines)
                 items.Add(line);
 
@@ -196,8 +255,75 @@
             scrollPanel.Invalidate();
         }
 
+        void SortLines()
+        {
+            LineOrder order = Order;
+            if (order == LineOrder.Given)
+                return;
+            for (int i = 0; i < lines.Count; i++)
+                lines[i].PrepareSort(order, i);
+            lines.Sort(LineBase.Compare);
+        }
+
+        void ShowOrderMenu(Point location)
+        {
+            LineOrder[] offered = OrdersFor(mode);
+            if (offered.Length == 0)
+                return;
+
+            if (orderMenu == null)
+                orderMenu = new ContextMenuStrip();
+            while (orderMenu.Items.Count > 0)
+            {
+                ToolStripItem old = orderMenu.Items[0];
+                orderMenu.Items.RemoveAt(0);
+                old.Dispose();
+            }
+            foreach (LineOrder offer in offered)
+            {
+                LineOrder picked = offer;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetOrderText(picked));
+                item.Checked = picked == Order;
+                item.Click += delegate { Order = picked; };
+                orderMenu.Items.Add(item);
+            }
+            orderMenu.Show(scrollPanel, location);
+        }
+
+        string GetOrderText(LineOrder order)
+        {
+            switch (order)
+            {
+                case LineOrder.Title:
+                    // A fleet's title is the ships it is made of.
+                    return mode == DisplayMode.Fleets ? "By ships" : "By name";
+                case LineOrder.Location:
+                    return "By location";
+                case LineOrder.Action:
+                    return "By activity";
+                case LineOrder.IdleQueues:
+                    return "Idle production first";
+                case LineOrder.Unviewed:
+                    return "Not yet viewed first";
+                default:
+                    return "Standard order";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && orderMenu != null)
+                orderMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         void scrollPanel_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowOrderMenu(e.Location);
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -235,6 +361,10 @@
             protected SPos pos;
             MicroViewSpace starMV;
             List<Control> controls = new List<Control>();
+            // What Compare looks at; set by PrepareSort.
+            int sortRank;
+            string sortText;
+            int sortIndex;
 
             protected LineBase(string descriptorName, SPos pos)
             {
@@ -255,6 +385,11 @@
 
             protected virtual bool Warn { get { return false; } }
 
+            /// <summary>
+            /// Lower for lines with more idle production.
+            /// </summary>
+            protected virtual int IdleRank { get { return 0; } }
+
             protected PanelDescriptor StyleDescriptor
             {
                 get
@@ -290,6 +425,97 @@
             protected abstract string Title { get; }
             protected abstract string Body { get; }
 
+            /// <summary>
+            /// Works out once what Compare needs; index is the line's place in the given order.
+            /// </summary>
+            public void PrepareSort(LineOrder order, int index)
+            {
+                sortRank = 0;
+                sortText = "";
+                sortIndex = index;
+                switch (order)
+                {
+                    case LineOrder.Title:
+                        sortText = Title;
+                        break;
+                    case LineOrder.Location:
+                        sortText = Game.UIPlayer.NameForLocation(pos);
+                        break;
+                    case LineOrder.Action:
+                        sortText = Body;
+                        break;
+                    case LineOrder.IdleQueues:
+                        sortRank = IdleRank;
+                        break;
+                    case LineOrder.Unviewed:
+                        sortRank = Viewed ? 1 : 0;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares two prepared lines; lines that are equal keep the given order.
+            /// </summary>
+            public static int Compare(LineBase a, LineBase b)
+            {
+                int result = a.sortRank.CompareTo(b.sortRank);
+                if (result == 0)
+                    result = CompareText(a.sortText, b.sortText);
+                if (result == 0)
+                    result = a.sortIndex.CompareTo(b.sortIndex);
+                return result;
+            }
+
+            /// <summary>
+            /// Compares texts with the numbers in them taken by value, so that 2 comes before 10.
+            /// </summary>
+            static int CompareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string runA = NextRun(a, ref i);
+                    string runB = NextRun(b, ref j);
+                    bool numberA = IsDigit(runA[0]);
+                    bool numberB = IsDigit(runB[0]);
+                    int result;
+                    if (numberA != numberB)
+                        result = numberA ? -1 : 1;
+                    else if (numberA)
+                    {
+                        // Without leading zeros the longer number is the larger.
+                        runA = runA.TrimStart('0');
+                        runB = runB.TrimStart('0');
+                        result = runA.Length.CompareTo(runB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                        result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// The digits, or the text up to the next digit, that start at index.
+            /// </summary>
+            static string NextRun(string s, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(s[start]);
+                while (index < s.Length && IsDigit(s[index]) == digits)
+                    index++;
+                return s.Substring(start, index - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
             protected virtual void PaintExtras(Graphics g, Rectangle r)
             {
             }
@@ -408,6 +634,22 @@
                 get { return !colony.AutoManage.Enabled; }
             }
 
+            /// <summary>
+            /// Follows the icons: a greyed one comes first, then one with some queues idle.
+            /// </summary>
+            protected override int IdleRank
+            {
+                get
+                {
+                    int busy, idle, shipBusy, shipIdle;
+                    CountQueues(false, out busy, out idle);
+                    CountQueues(true, out shipBusy, out shipIdle);
+                    if ((idle > 0 && busy == 0) || (shipIdle > 0 && shipBusy == 0))
+                        return 0;
+                    return idle > 0 || shipIdle > 0 ? 1 : 2;
+                }
+            }
+
             protected override string Title
             {
                 get { return colony.Name; }
@@ -424,10 +666,13 @@
                 PaintQueueState(g, r, true, "ShipProductionIconArea", shipProdIcon1, shipProdIcon2);
             }
 
-            void PaintQueueState(Graphics g, Rectangle r, bool shipQueues, string areaName, Bitmap allBusy, Bitmap someIdle)
-            {
-                int busy = 0;
-                int idle = 0;
+            /// <summary>
+            /// Counts the ship queues, or the others, that hold something and that are empty.
+            /// </summary>
+            void CountQueues(bool shipQueues, out int busy, out int idle)
+            {
+                busy = 0;
+                idle = 0;
                 foreach (ProductionQueue q in colony.ProductionQueueList)
                 {
                     if (q.CanProduce(ProductionItem.ProductionCategory.Ship) != shipQueues)
@@ -437,6 +682,12 @@
                     else
                         idle++;
                 }
+            }
+
+            void PaintQueueState(Graphics g, Rectangle r, bool shipQueues, string areaName, Bitmap allBusy, Bitmap someIdle)
+            {
+                int busy, idle;
+                CountQueues(shipQueues, out busy, out idle);
                 // A colony without such queues shows no icon.
                 if (busy == 0 && idle == 0)
                     return;
